A package on a delivery point depends on three things in the scene: an object named "Contador" with a Text somewhere under it, an object named "Main Camera", and a SpawnController on that camera. If any of these is missing or renamed, the package fails with a bare NullReferenceException that does not say which one is wrong. If "Contador" is missing, the package is also never added to the day's delivery lists. If the Text is missing, an Urgente package throws on every countdown tick. Setup mistakes should produce one clear error that names what is missing. A broken HUD should not stop the package from being registered or its countdown from running.

Start does three things in a fixed order. It looks up the countdown Text through `GameObject.Find("Contador").GetComponentInChildren<Text>()`, then calls ChoosePackType, then fills the HUD through `GameObject.Find("Main Camera").GetComponent<SpawnController>().PreencherTexto(...)`. Each lookup except the Text one is dereferenced straight away. A scene that lacks one of the named objects, or has "Main Camera" without its SpawnController, gives a NullReferenceException. Its stack trace points into Start but does not say which of the three lookups came back empty.

The order makes this worse than a plain crash. ChoosePackType is the method that appends to `PlayerController.dayDeliveries` and `PlayerController.adresses`. If "Contador" is missing, the exception fires on the first line of Start, so ChoosePackType never runs. The delivery point then carries a PackageBehavior that is not in either list, never gets a type, and never starts an Urgente timer. A cosmetic HUD problem takes the package out of the game.

The camera lookup comes after ChoosePackType. If "Main Camera" exists but has no SpawnController, the lists are already updated and only the HUD slot stays empty. The error still says nothing about slot `numEntrega` or the chosen type.

A third failure hides in UrgenteTime. If "Contador" exists but has no Text under it, `GetComponentInChildren<Text>()` returns null quietly and Start goes on. For an Urgente package, every tick then reaches `UrgenteText.text = deliveryTime.ToString();` and throws, ten times a second. The `deliveryTime` decrement and the LostPackage check run before that line, so the loss is still reported, but the console fills with identical exceptions.

I want each lookup checked where it happens, with one `Debug.LogError` that names this package's GameObject and the exact piece that is missing, and passes `this` as context so the console entry selects the object. After logging, the package carries on without that piece. The Contador lookup moves into a small method that returns the Text or null. The camera lookup and the PreencherTexto call move into a second method that returns early when the camera or its SpawnController is absent. Splitting the camera case in two matters: "no object named Main Camera" and "Main Camera has no SpawnController" need different fixes. The camera message also includes `numEntrega` and `thisPackage`, so whoever reads it knows which HUD slot stayed blank and what it should have shown. UrgenteTime only writes the text when `UrgenteText` is not null. The decrement and the LostPackage call stay outside that guard, so the countdown and the loss behave exactly as before. The comment about needing a "Main Camera" moves with the call it describes.

I considered moving the HUD lookups after ChoosePackType, or wrapping Start in a try/catch. Reordering alone would keep the lists intact but leave the vague exception and the per-tick spam. A catch-all would hide which lookup failed and could swallow real errors from PreencherTexto. Explicit checks are narrower and give better messages. I also choose not to throw: the package logic does not need the HUD, and throwing brings back the problem of a half-initialised package.

Take a scene without "Contador" where Random.Range picks 3. Today Start throws on its first line: nothing is added to `dayDeliveries` or `adresses`, no countdown starts, and slot `numEntrega` is never filled. With the change, one error names the GameObject and the missing "Contador". The package is registered as Urgente, the countdown runs and still calls `LostPackage("Urgente")` once it reaches zero, and the HUD slot is filled. Now take a scene where the camera lacks its SpawnController and Random.Range picks 1. Today both lists gain "Fragil" and the GameObject, then Start throws an unexplained NullReferenceException. With the change, the lists gain the same entries, and the error says "Main Camera" has no SpawnController, so slot `numEntrega` was not filled with Fragil.

Nothing a caller relies on changes. `delivered` and `esseBloco` are still plain public fields that PlayerController and SpawnController set as before. A correctly set-up scene follows the same path in the same order and makes the same PreencherTexto call. A play-mode test should remove "Contador", add a package, and then assert that both static lists grew by one and that exactly one error was logged. A second test should leave the Text off "Contador", force the Urgente branch, and check that ticks raise no exceptions while `deliveryTime` keeps falling.

@@ -28,16 +28,53 @@
 
     void Start()
     {
-        UrgenteText = GameObject.Find("Contador").GetComponentInChildren<Text>();
+        // Missing HUD objects are reported, but the package is still registered and timed.
+        UrgenteText = FindContadorText();
         ChoosePackType();
-        // This needs an object named "Main Camera" that carries a SpawnController.
-        GameObject.Find("Main Camera").GetComponent<SpawnController>().PreencherTexto(numEntrega,thisPackage.ToString());
+        FillHudSlot();
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    Text FindContadorText()
+    {
+        GameObject contador = GameObject.Find("Contador");
+        if (contador == null)
+        {
+            Debug.LogError("PackageBehavior on '" + name + "': no GameObject named \"Contador\" was found, so the Urgente countdown will not be displayed.", this);
+            return null;
+        }
+
+        Text contadorText = contador.GetComponentInChildren<Text>();
+        if (contadorText == null)
+        {
+            Debug.LogError("PackageBehavior on '" + name + "': \"Contador\" has no Text component on itself or its children, so the Urgente countdown will not be displayed.", this);
+        }
+        return contadorText;
+    }
+
+    // This needs an object named "Main Camera" that carries a SpawnController.
+    void FillHudSlot()
+    {
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("PackageBehavior on '" + name + "': no GameObject named \"Main Camera\" was found, so HUD slot " + numEntrega + " was not filled with " + thisPackage + ".", this);
+            return;
+        }
+
+        SpawnController spawnController = mainCamera.GetComponent<SpawnController>();
+        if (spawnController == null)
+        {
+            Debug.LogError("PackageBehavior on '" + name + "': \"Main Camera\" has no SpawnController, so HUD slot " + numEntrega + " was not filled with " + thisPackage + ".", this);
+            return;
+        }
+
+        spawnController.PreencherTexto(numEntrega,thisPackage.ToString());
     }
 
     void ChoosePackType()
@@ -94,7 +131,11 @@
             PlayerController.LostPackage("Urgente");
         }
 
-        UrgenteText.text = deliveryTime.ToString();
+        // The missing countdown Text was already reported in Start; keep ticking without it.
+        if (UrgenteText != null)
+        {
+            UrgenteText.text = deliveryTime.ToString();
+        }
 
         
     }
